Clean Dishes announces a successful hold in two nearly identical stretches, one for NPCs and one for players. Each repeats the effect number, the packing of the rotation values and the log wording, and the receiving side then reads those values back by bare component. The spell's display name is also typed out again for every message. A change to any of these has to be made in several spots, and a missed one would show clients a wrong effect. Please have each fact stated once, with the effect sent, refusal reasons, log texts and charge handling staying as they are.

The server side of this spell has two ways to succeed. When an NPC is held, the code reads its yaw, sends effect 9610 at its position with a `Quaternion` carrying the netId, the seconds, `0f` and the yaw, and logs who is doing the dishes. When a player is held through `GameParts.HoldInPlace`, the same statements appear again with `body` in place of `npc`, `1f` in place of `0f`, and `PlayerName` in place of `name`. Everything else in the two stretches is the same.

That matters because the `Quaternion` is not a rotation at all here. It is a small message with a private layout, and the layout is currently written down three times: twice where it is sent and once in the RPC handler, which picks out `rotation.x`, `rotation.w`, `rotation.y` and `rotation.z` inside a single argument list. The compiler has no opinion about swapping two floats, so if someone reordered one sender and not the other, NPC holds would look right and player holds would not.

The number 9610 has the same problem. It is cast to `SpellEffectType` at both senders and compared as an int in the handler. If one of them drifted, the handler would simply fall through to the base implementation and the dishes effect would never play, with nothing in this class to say why. The display name is a milder case: "Clean Dishes" is spelled out in each `GiveBack` call, in both info lines and in the error line.

I want one method that announces a hold, called from both branches. It takes the netId, the `Transform` of whoever is held, the name to log, the seconds and whether the target is a player. A `Transform` is enough to supply both position and yaw, so neither branch needs its own `yaw` local any more. Passing a bool rather than a raw `0f` or `1f` keeps the encoding of the flag inside the method that owns the packing.

The other obvious route is to pull each branch out into its own method that returns a refusal reason, leaving one `GiveBack` at the end. It is tidy, but it moves the eligibility checks and their comments around, and those checks are not duplicated: the NPC conditions and the player conditions are really different. A dedicated message type with pack and unpack methods would also work, yet for four floats used by one spell it is more machinery than the problem deserves. So the branches keep their shape and only the repeated part leaves them.

On the receiving side I unpack into named locals in x, y, z, w order, directly beneath the method that packs in the same order. A reader can then check one against the other at a glance. The argument order of `Fx.InoDishes` stays as it is, with yaw ahead of seconds, and that mismatch with the packing order is exactly why names help. I call the id `heldId` rather than `netId`, since a `NetworkBehaviour` already has a `netId` of its own and shadowing it would invite confusion.

Two examples check the equivalence. Take an NPC with netId 42, held for 8 seconds and facing 90 degrees. Today the first branch sends `(42, 8, 0, 90)`; the shared method gets `isPlayer` false and builds `(42, 8, 0, 90)` as well. The handler rounds x to 42, finds z not above `0.5f`, and passes yaw 90 and seconds 8 both before and after. A player with netId 7 held for 8 seconds at yaw 180 gives `(7, 8, 1, 180)` either way, and z above `0.5f` marks it as a player. The log line still ends in "is doing the dishes for 8s." in both cases.

The effect id becomes a constant of type `SpellEffectType`, so the handler can compare enum to enum. For the value 9610 that gives the same answer as comparing the int, and every other effect still goes to the base method. The number itself has to stay put, because clients recognise the effect by it, and I say so in a comment next to the constant.

One small ordering difference is worth being honest about. The target's name is now read when the shared method is called, so before the effect is sent, where today it is read afterwards for the log line. Both are plain name lookups, so I expect no consequence. The send still comes before the log entry, and the player is still held before anything is announced. The refusal paths keep their reasons and their early returns; only the first argument to `GiveBack` becomes the constant, with the same text in it.

Elsewhere in the program this class is added as a component and used as a `typeof` key for its spell data, so its name and the way it is constructed must not move, and they do not. A test should pin the packed values for one NPC and one player, then feed them through the handler and check id, yaw, seconds and flag as they reach `Fx.InoDishes`. It should also confirm that a different effect number still reaches the base handler.

@@ -17,6 +17,11 @@
 
 public class InoCleanDishesSpell : InoSpellBase
 {
+    private const string DishesName = "Clean Dishes";
+
+    // Clients recognise the effect by this number, so it must not change.
+    private const SpellEffectType DishesEffect = (SpellEffectType)9610;
+
     public override void OnSpellActivate()
     {
         base.OnSpellActivate();
@@ -37,13 +42,10 @@
                 // first three. A false result from NpcHold.Add also rejects the NPC.
                 if (npc.netIdentity == null || npc.IsKilled || Combat.IsProtectedNpc(npc) || !NpcHold.Add(npc, "InoDishes", seconds))
                 {
-                    GiveBack("Clean Dishes", npc.name + " can't be made to do the dishes");
+                    GiveBack(DishesName, npc.name + " can't be made to do the dishes");
                     return;
                 }
-                float yaw = npc.transform.eulerAngles.y;
-                RpcPlayEffect((SpellEffectType)9610, npc.transform.position,
-                    new Quaternion(npc.netId, seconds, 0f, yaw));
-                Plugin.Log.LogInfo($"Clean Dishes: {npc.name} is doing the dishes for {seconds:0}s.");
+                AnnounceHold(npc.netId, npc.transform, npc.name, seconds, isPlayer: false);
                 return;
             }
             if (target.Player != null)
@@ -53,38 +55,51 @@
                 // FriendlyFire is checked.
                 if (body == null || body == casterPawn)
                 {
-                    GiveBack("Clean Dishes", "nobody to wash up");
+                    GiveBack(DishesName, "nobody to wash up");
                     return;
                 }
                 if (!Cfg.FriendlyFire.Value)
                 {
-                    GiveBack("Clean Dishes", "players can only be made to wash up with FriendlyFire on");
+                    GiveBack(DishesName, "players can only be made to wash up with FriendlyFire on");
                     return;
                 }
                 GameParts.HoldInPlace(body, seconds);
-                float yaw = body.transform.eulerAngles.y;
-                RpcPlayEffect((SpellEffectType)9610, body.transform.position,
-                    new Quaternion(body.netId, seconds, 1f, yaw));
-                Plugin.Log.LogInfo($"Clean Dishes: {body.PlayerName} is doing the dishes for {seconds:0}s.");
+                AnnounceHold(body.netId, body.transform, body.PlayerName, seconds, isPlayer: true);
                 return;
             }
-            GiveBack("Clean Dishes", "nobody under the crosshair");
+            GiveBack(DishesName, "nobody under the crosshair");
         }
         catch (Exception ex)
         {
-            Plugin.Log.LogError($"Clean Dishes failed: {ex}");
+            Plugin.Log.LogError($"{DishesName} failed: {ex}");
         }
+    }
+
+    // Broadcasts a successful hold and logs it. The rotation is only a carrier for four values;
+    // the RPC handler below unpacks them in the same x, y, z, w order.
+    private void AnnounceHold(uint heldId, Transform held, string heldName, float seconds, bool isPlayer)
+    {
+        Quaternion packed = new Quaternion(
+            heldId,
+            seconds,
+            isPlayer ? 1f : 0f,
+            held.eulerAngles.y);
+        RpcPlayEffect(DishesEffect, held.position, packed);
+        Plugin.Log.LogInfo($"{DishesName}: {heldName} is doing the dishes for {seconds:0}s.");
     }
 
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
         SpellEffectType effectType, Vector3 position, Quaternion rotation)
     {
-        if ((int)effectType == 9610)
+        if (effectType == DishesEffect)
         {
             // The netId travels as a float in x and is rounded back to uint. A z above 0.5 marks a
             // player target.
-            Fx.InoDishes((uint)Mathf.RoundToInt(rotation.x), position, rotation.w, rotation.y,
-                rotation.z > 0.5f, Sound(0));
+            uint heldId = (uint)Mathf.RoundToInt(rotation.x);
+            float seconds = rotation.y;
+            bool isPlayer = rotation.z > 0.5f;
+            float yaw = rotation.w;
+            Fx.InoDishes(heldId, position, yaw, seconds, isPlayer, Sound(0));
             return;
         }
         base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
